The CSV reader accepts badly quoted values without complaint. If a quoted value is never closed, it swallows the rest of the file into one cell. If there is text between a closing quote and the next separator, as in "ab"x;c, that text is dropped. Both give wrong imports with no sign of trouble, and when something looks off there is no way to tell which line of the file caused it.

Importers should be able to opt into strict handling (StrictQuotes) that rejects such values with a message naming the column and the physical line. The reader should also report how many lines it has consumed. Existing callers, who leave the option off, must get exactly the rows they get today.

ReadRow reads a line and walks it character by character. A value that starts with a quote is scanned until a quote that is not doubled is found. In that case pos steps back onto the closing quote and the inner loop breaks. If the line runs out first and the stream has more data, the next line is appended with a "\n" and scanning goes on. If the stream is exhausted, the inner loop simply ends with pos equal to line.Length. The substring from start to pos then becomes the value in both cases, and nothing records which of the two happened. After that, the shared skip loop moves pos forward to the next RowSeparator, silently passing over anything that sits between the closing quote and the separator.

That gives two silent failure modes. An opening quote with no partner, whether a typo or a truncated export, makes the rest of the stream into one giant value in a single column. For "ab"x;c the text x is discarded: column 1 gets ab and column 2 gets c. Lenient handling is a reasonable default and the existing callers rely on the current results, so I won't change what happens by default. What is missing is a way for an importer that cares about data quality to have these cases rejected. It also needs enough position information to point a user at the broken spot.

I'll add a boolean StrictQuotes property, off by default, next to RowSeparator. Callers set it by name the same way the usages set RowSeparator in an object initializer, so the name belongs in the task. When it is true, ReadRow throws InvalidDataException in the two cases above. That exception type lives in System.IO, which the file already imports, and it describes exactly this situation: a stream whose content is in an invalid format. A bool-returning "try" style or an error collection would not fit. ReadRow already uses its bool for end of stream, and the empty-line case also returns true. Overloading that result would break the contract documented on it.

To tell the two endings of the quoted scan apart, I introduce a local closed flag next to start. It is set to true right before the break that follows pos--. After the value has been taken and its doubled quotes collapsed, closed decides what to check. If the value was never closed, strict mode throws. Lenient mode leaves pos at line.Length as before, so the skip loop does nothing and the value is what it is today.

If the value was closed, pos still sits on the closing quote. I considered stepping pos past it inside the quoted branch, which would read more naturally. The existing comment says the skip loop steps over the quote, though, and there is one odd case where moving pos would change results. If someone sets RowSeparator to '"', the skip loop today stops on the closing quote at once and treats it as the separator. Stepping past it first would send the skip loop on to the following quote. So I leave pos where it is and look at pos + 1 instead. If that index is inside the line and the character there is not RowSeparator, strict mode throws. The existing comment about the skip loop stays true and lenient results stay identical in every case.

For the messages I need line numbers. A quoted value may pull in further lines, so the row index and the physical line differ. The only places that read are the two ReadLine calls in ReadRow. I route both through a small private ReadPhysicalLine helper that calls ReadLine and increments a counter when the result is not null. I expose the counter as a public LineNumber with a private setter, because an importer that hits some other problem with a row, say a failed conversion, wants the same location information. I chose a private helper rather than overriding ReadLine. An override would also count lines read by outside code that calls ReadLine directly on the reader. That might be fine, but it is a wider change than this needs. The appending call is only reached when EndOfStream is false, so it never sees null. The string concatenation therefore behaves exactly as before.

The unclosed-quote message should name the line where the quote was opened, since by the time the scan gives up LineNumber points at the last line of the file. So I capture startLine from LineNumber when the quoted value begins. The stray-text message uses the current LineNumber, because the closing quote is on the most recently read line. Both messages also name the column, which at that point is still the column the value is about to be stored in, since column is only incremented after the assignment.

Here are some worked examples. Take the single line "ab"x;c with the default separator. The scan finds the quote at index 3, and line[4] is x, so pos goes back to 3 and closed becomes true. The value is ab, and pos + 1 is 4, where x is not ';'. Today, and with StrictQuotes off, the result is column 1 = ab and column 2 = c. With StrictQuotes on, ReadRow throws with "Unexpected text after the closing quote of column 1 on line 1.". Now take a stream that contains only "abc followed by a newline. The scan reaches the end of the line, EndOfStream is true, and the loop ends with closed false. Lenient mode gives column 1 = abc as today. Strict mode reports that the quoted value of column 1, opened on line 1, is not closed before the end of the stream. A well-formed "a" newline "b";c reads as a newline-joined value in column 1 and c in column 2, with LineNumber at 2 afterwards, in both modes.

Values that end exactly at a separator or at the end of the line pass the strict check. An escaped pair such as "a""b" never sets closed early, because the doubled-quote branch continues scanning. A trailing separator after a quoted value, as in "a";, is fine too, because the character after the closing quote is the separator itself. Unquoted values are not inspected at all. A quote in the middle of an unquoted field stays literal in both modes. I keep strict mode limited to the two quoted cases so its meaning is precise.

When ReadRow throws, the DataRow may already hold the earlier columns of the failing row. GetRows cleans the row only before each read, so I say in the ReadRow documentation that the row is incomplete after the exception. I also extend the class summary and document both new properties so the lenient default is spelled out.

Tests should cover each strict failure, checking the exception type and the column and line in the message. The unclosed case should use a value opened on line 2 of a longer stream, to check that startLine rather than the last line is reported. They should also confirm that the same inputs without StrictQuotes give the same columns as now, and that LineNumber counts the lines of a multi-line quoted value.

@@ -7,11 +7,26 @@
 {
     /// <summary>
     /// Reads lines split on RowSeparator into a DataRow, starting at column 1. A value that opens
-    /// with a quote may hold the separator, doubled quotes and line breaks.
+    /// with a quote may hold the separator, doubled quotes and line breaks. By default a badly
+    /// quoted value is read as well as possible; set StrictQuotes to have it rejected instead.
     /// </summary>
     public class CsvFileReader : StreamReader, IImportReader
     {
         public char RowSeparator { get; set; } = ';';
+
+        /// <summary>
+        /// When true, ReadRow throws an InvalidDataException for a quoted value that is not closed
+        /// before the end of the stream, or that has text between its closing quote and the next
+        /// separator. When false (the default) such values are accepted: an unclosed value runs to
+        /// the end of the stream and text after a closing quote is dropped.
+        /// </summary>
+        public bool StrictQuotes { get; set; }
+
+        /// <summary>
+        /// Number of physical lines read so far. A quoted value with line breaks makes one row
+        /// take several lines, so this can run ahead of the number of rows read.
+        /// </summary>
+        public int LineNumber { get; private set; }
 
         public CsvFileReader(Stream stream)
             : base(stream, Encoding.UTF8)
@@ -43,9 +58,13 @@
         /// Returns false only at end of stream. An empty line still returns true, with no values
         /// set.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// StrictQuotes is set and a quoted value is not closed or is followed by other text
+        /// before the separator. The row may then hold the columns read before the bad value.
+        /// </exception>
         public bool ReadRow(DataRow row)
         {
-            string line = ReadLine();
+            string line = ReadPhysicalLine();
             if (line == null)
             {
                 return false;
@@ -62,6 +81,8 @@
                     pos++;
 
                     int start = pos;
+                    int startLine = LineNumber;
+                    bool closed = false;
                     while (pos < line.Length)
                     {
                         // Test for quote character
@@ -77,17 +98,37 @@
                                 // Steps back onto the closing quote so the substring below leaves
                                 // it out; the skip loop further down steps over it.
                                 pos--;
+                                closed = true;
                                 break;
                             }
                         }
                         pos++;
                         // A quoted value goes on over a line break
                         if (pos >= line.Length && !EndOfStream)
-                            line += "\n" + ReadLine();
+                            line += "\n" + ReadPhysicalLine();
                     }
                     value = line.Substring(start, pos - start);
                     // Example: "a""b" becomes a"b.
                     value = value.Replace("\"\"", "\"");
+
+                    if (closed)
+                    {
+                        // pos is still on the closing quote. Anything after it up to the next
+                        // separator is not part of the value and the skip loop below drops it.
+                        int next = pos + 1;
+                        if (StrictQuotes && next < line.Length && line[next] != RowSeparator)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Unexpected text after the closing quote of column {0} on line {1}.",
+                                column, LineNumber));
+                        }
+                    }
+                    else if (StrictQuotes)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The quoted value of column {0}, opened on line {1}, is not closed before the end of the stream.",
+                            column, startLine));
+                    }
                 }
                 else
                 {
@@ -114,5 +155,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one physical line and counts it in LineNumber.
+        /// </summary>
+        private string ReadPhysicalLine()
+        {
+            string line = ReadLine();
+            if (line != null)
+            {
+                LineNumber++;
+            }
+            return line;
+        }
     }
 }
